A mod that calls Sod.Random.Shared while the city is still building gets a stream derived from the city's key as it stands at that moment. That key can still change before the world is ready, and then the same call gives a different stream afterwards, with nothing to tell the author. Using Shared with no city at all already warns; this case should too. Once the world is ready, warn each mod, once per key, if a stream it took early rests on a city key that has since changed. The streams themselves must stay exactly as they are.

Shared folds the city's hash together with the mod id, the key and the index. The city part has three possible origins today. It can be the cached hash, it can be a fresh read made while the city is still building, or it can be the fixed stand-in when there is no city. Only the last one says anything: the branch under the failed read calls mod.Log.Once and tells the author the stream is the same for every city.

The middle case is the quiet one. The comment above the GameState.WorldReady check already admits that a read made before the world is ready is returned without being cached, because the key could still change. So the code knows the value is provisional, but it hands it out with the same plain true as a settled one. Shared cannot tell the two apart, and neither can the mod that receives the stream.

Suppose the key read during loading hashes to 100 and the final key hashes to 200. Under the present lines, Shared with key "loot" and index 0 builds its stream from 100 during loading and from 200 afterwards. Anything the mod decided from the first stream disagrees with what the same call decides later, and no message appears. With the new lines both streams are still built from 100 and 200 respectively, but when Prime runs it finds 200 where the early use had 100, and the mod's log gets one warning naming "loot". If the early read also hashes to 200, nothing is said.

I prefer comparing afterwards to warning at the moment of the early call. An early read is often harmless, since the key may already be final, and a warning on every one would blame mods whose streams are perfectly good. Refusing early reads and falling back to the stand-in would be worse still: it changes the streams that callers get today, and Sod.Reflect's HasCitySeed, which asks TryCity directly, would change its answer during loading.

To know that a read is provisional, the reading code has to report it. TryCity keeps its signature and its results, because other code relies on it, and passes through to a private TryRead that also says whether the hash is settled. A cached hash is settled by definition. A fresh one is settled exactly when GameState.WorldReady is true, which is the same condition that decides whether it is cached, so I read that property once and use the one answer for both. I give the method its own name instead of overloading TryCity so that the doc reference to TryCity stays unambiguous.

Shared then records an early use when a city was found but was not settled. The stand-in path is left out on purpose, as it has its own warning and a second one about a changed key would only confuse. The recording happens after the stream is built, so a call that throws on a null mod leaves no entry behind that Prime would later trip over. Once the world is ready and the hash is cached, the extra cost is a flag test.

What I store is the mod, the key and the city hash, in a set. The index stays out of it: a mod that takes indices 0 to 499 of one key while loading makes one entry, not 500, as long as the city hash stays put. The hash belongs in the entry because the key might change twice during loading. If one call sees 100 and another sees 200 before the final value turns out to be 200, the entry holding 100 still triggers the warning, whereas remembering only the latest hash would miss it.

The order inside Prime matters. It starts with Forget, and Forget now has to drop the early uses as well, so that a city being unloaded does not leave its entries to be compared with the next one. Prime therefore takes the set and puts an empty one in its place before it calls Forget. It then reads the settled hash and compares. If that read fails there is nothing trustworthy to compare with, so it returns without a word, and those early uses go unchecked.

All access to the set goes through the existing lock, in keeping with the cached hash. The warnings are written after the lock is released, because Log.Once belongs to other code and I do not want to call into it while holding a lock that every Shared call needs. The message id has its own prefix, "random-early:", so it cannot swallow the no-city warning for the same key.

One thing still has to be checked: whether leaving a load halfway raises WorldUnloadedEvent, which is what calls Forget. If it does not, entries from the abandoned city could survive until the next Prime and cause a needless warning. That would probably be rare, and it would affect only the log, never a stream.

A test should pin down five things. An early use whose hash differs from the final one warns once for its key, even when several indices were taken. An early use with the same hash stays silent. A use with no city gives only the existing warning. Forget between an early use and Prime leaves nothing to report. And for a given city hash, mod, key and index, Shared returns the same stream as it does today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SodApi;
 
 /// <summary>
@@ -18,15 +20,23 @@
         /// is no city to derive from (main menu, or off the main thread). One
         /// cached read per save: see the class remarks.
         /// </summary>
-        internal static bool TryCity(out ulong hash)
+        internal static bool TryCity(out ulong hash) => TryRead(out hash, out _);
+
+        /// <summary>
+        /// <see cref="TryCity"/>, which also tells whether the hash is final:
+        /// <paramref name="settled"/> is false for a city that is still building,
+        /// whose key could still change, and false when there is no city.
+        /// </summary>
+        private static bool TryRead(out ulong hash, out bool settled)
         {
             // A cached hash is served before the thread and phase checks, so once the world is
             // ready any thread gets it without touching the game's objects.
             lock (_lock)
             {
-                if (_cached) { hash = _hash; return true; }
+                if (_cached) { hash = _hash; settled = true; return true; }
             }
             hash = 0UL;
+            settled = false;
             // With nothing cached, the game's city is read only on the main thread and only
             // outside startup and the main menu; every other caller gets false.
             if (!MainThreadQueue.IsMain || GameState.Phase == GamePhase.Startup || GameState.Phase == GamePhase.MainMenu) return false;
@@ -35,7 +45,8 @@
             hash = RngHash.Of(city);
             // A read made before WorldReady is returned but not cached, since the city may still
             // be building and its key could still change.
-            if (GameState.WorldReady)
+            settled = GameState.WorldReady;
+            if (settled)
             {
                 lock (_lock) { _hash = hash; _cached = true; }
             }
@@ -61,25 +72,54 @@
             catch { return null; }
         }
 
-        /// <summary>Drops the cached key: the next <see cref="TryCity"/> re-reads.</summary>
+        /// <summary>
+        /// Drops the cached key, so the next <see cref="TryCity"/> re-reads, and
+        /// the early uses noted for that city.
+        /// </summary>
         internal static void Forget()
         {
-            // Only the flag is cleared; the old _hash is never returned, because TryCity reads it
-            // only while _cached is true.
-            lock (_lock) _cached = false;
+            lock (_lock)
+            {
+                // Only the flag is cleared; the old _hash is never returned, because TryRead reads
+                // it only while _cached is true.
+                _cached = false;
+                _early.Clear();
+            }
         }
 
-        /// <summary>Re-reads the key and caches it: the city is fully built.</summary>
-        internal static void Prime() { Forget(); TryCity(out _); }
+        /// <summary>
+        /// Re-reads the key and caches it: the city is fully built. Warns each mod
+        /// that took a shared stream from a key which has changed since.
+        /// </summary>
+        internal static void Prime()
+        {
+            // Taken before Forget, which would drop them.
+            HashSet<(ModContext Mod, string Key, ulong City)> early;
+            lock (_lock) { early = _early; _early = new(); }
+            Forget();
+            if (!TryCity(out ulong final)) return;
+            // Outside the lock: the log is not ours to call while holding it.
+            foreach (var use in early)
+            {
+                if (use.City == final) continue;
+                use.Mod.Log.Once("random-early:" + use.Key,
+                    $"Sod.Random.Shared(\"{use.Key}\") was used while the city was still loading, and the"
+                    + " city's key has changed since: the same call now gives a different stream."
+                    + " Call it once Sod.Game.WorldReady has fired.");
+            }
+        }
 
         /// <summary>
         /// <c>Sod.Random.Shared(key)</c> — a stream shared by every player of the
         /// same city, distinct per mod, key and <paramref name="index"/>.
         /// Without a city it falls back to a fixed stand-in and warns once.
+        /// A stream taken while the city is still building is noted, and
+        /// <see cref="Prime"/> warns if the city's key changed after it.
         /// </summary>
         internal static Rng Shared(ModContext mod, string key, long index)
         {
-            if (!TryCity(out ulong city))
+            bool known = TryRead(out ulong city, out bool settled);
+            if (!known)
             {
                 city = 0x4E6F43697479UL;     // "NoCity" in ASCII: the same stand-in always
                 mod.Log.Once("random-nocity:" + key,
@@ -90,8 +130,15 @@
             // The parts are folded in a fixed order: city, mod id, key, index. The same key under
             // two mods gives two streams, and a negative index keeps its bits, so -1 becomes
             // ulong.MaxValue.
-            return RngHash.FromHash(RngHash.Combine(RngHash.Combine(RngHash.Combine(city,
+            Rng stream = RngHash.FromHash(RngHash.Combine(RngHash.Combine(RngHash.Combine(city,
                                      RngHash.Of(mod.Id)), RngHash.Of(key)), (ulong)index));
+            // The index is left out: one note per key is enough for the warning. The stand-in
+            // is not noted, since it has already warned above.
+            if (known && !settled)
+            {
+                lock (_lock) _early.Add((mod, key, city));
+            }
+            return stream;
         }
 
         private static readonly object _lock = new();
@@ -100,4 +147,7 @@
         // once the world is ready.
         private static ulong _hash;
         private static bool _cached;
+        // Who took a shared stream before the city was settled, and from which
+        // city hash. Prime checks them against the final hash; Forget drops them.
+        private static HashSet<(ModContext Mod, string Key, ulong City)> _early = new();
     }
